The calculated values in the disk XML classes are harder to follow than the rules behind them. The rule for a missing recording timestamp is written out separately for the range start and the range end, with only one copy explained, so the two can drift apart. The temperature getter uses one variable for two different things and spells out a fallback it does not need. Please tidy this so that each rule is stated once and reads plainly. It is cleanup only: every value, default and exception callers get today must stay the same, as must the XML mapping.

TotalRecordingStartTime and TotalRecordingEndTime do the same job on different fields. Each getter checks its nullable integer, returns DateTime.MinValue when it is empty, and otherwise passes the Value to ConvertSecondsSince1970ToDateTime. The comment explaining why MinValue is used sits in the start getter only, so a reader who lands on the end getter sees a bare check. If someone later changes the treatment of a missing element in one place, nothing prompts them to change the other.

The cause is where the boundary of the helper lies. ConvertSecondsSince1970ToDateTime takes a long, so it can only be called once the caller has dealt with the empty case, and every caller has to repeat that step. If the helper accepts the nullable integer as it comes from the XML field, the missing case belongs to the conversion, and both getters shrink to a single return. The explanation then moves to the summary of the helper, where it covers both ends of the range.

The helper touches no instance state, so I make it static. It also builds its origin date on each call, mixing a fixed fact about the format with the arithmetic. I give that date a name as a private static readonly field at the top of the class, still with DateTimeKind.Local. XmlSerializer works on public instance members, so a private static field adds nothing to the document mapping. The public integer fields and their element names stay as they are.

The smaller alternative is to write each getter with a conditional or a null-coalescing expression. That shortens the lines but still leaves the same rule in two places, which is the actual complaint. Returning a nullable DateTime would be more honest about missing data, but it changes the public type. The driver and the state device both read these two properties directly into their own recording times, and the driver separately checks HasValue on the integer fields, so both the type and the MinValue convention have to hold.

The results for timestamps are easy to compare. With 86400 in the start field, the present getter passes the check and adds 86400 seconds to the local origin, giving 2 January 1970 00:00. The new getter hands the same nullable to the helper, which adds the same seconds to the same origin. With the field empty, both give DateTime.MinValue. Zero is a real value in both versions and gives the origin itself. Dropping the widening to long makes no difference, because AddSeconds takes a double and every int fits in one exactly.

TemperatureInCelcius is the other derived value, and its trouble is readability. The variable trimmed first holds the text with the letter C blanked out and the ends trimmed, and is used only for its length. It is then overwritten with a cut of the untrimmed first piece, which is what gets parsed. The name fits the first use and misleads about the second. The subtraction of one has no explanation, although it decides which characters survive. I give the three stages separate names and say in a comment what the cut does.

Two further pieces there carry no weight. The limit of 2 on the split only affects what follows the first slash, and only element zero is ever read, so a plain split on the slash yields the same first piece. The branch returning 0 after a failed parse is also redundant, because int.TryParse already sets its out argument to 0 on failure. Returning that variable directly gives the same answer, and the comment says so, since ignoring the result of TryParse could otherwise look like an oversight.

Taking "45*C/113*F" as an input, the first piece is "45*C", the blanked and trimmed text is "45*" with length 3, and cutting the piece at index 2 leaves "45", so the answer is 45 before and after. With "45C" the trimmed text has length 2, the cut falls at index 1, and the answer is 4 in both versions. That second result looks odd, but the device probably sends some symbol in front of the C, which is what the extra cut is for. Whether other formats occur would have to be checked against real responses, and correcting it would be a change of behaviour, so I leave it alone and make the cut visible instead.

The failing inputs have to stay as they are too. A null temperature string still throws a NullReferenceException at the split. An empty string, or one with nothing but the unit letter before the slash, still leads to a cut at index -1 and an ArgumentOutOfRangeException. I do not slip in a guard, because a caller would then see 0 where it sees an exception now.

A test should pin both ends of the range with a missing value, with 0 and with 86400, including the Local kind on the converted dates. For the temperature it should hold the two strings above, a non-numeric piece such as "ab*C" giving 0, and the exceptions for null and empty text. Deserialising a small Disk_Info document with only one of the two timestamps present would also confirm that the mapping and the missing-element rule still meet.

@@ -10,6 +10,8 @@
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus {
     [System.Xml.Serialization.XmlRootAttribute(ElementName="Disk_Info", IsNullable=false)]
     public class DiskDeserializedFromXml {
+        // Both recording-range timestamps count from this moment, tagged as local time.
+        private static readonly DateTime RecordingTimeOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
         
         [XmlElement(ElementName = "Total_Rec_Start")]
         public int? TotalRecordingStartTimeAsInteger;
@@ -17,14 +19,7 @@
         [XmlIgnore()]
         public DateTime TotalRecordingStartTime
         {
-            get
-            {
-                // A missing Total_Rec_Start element leaves the nullable empty, and it is reported
-                // as DateTime.MinValue rather than null.
-                if (!TotalRecordingStartTimeAsInteger.HasValue) return DateTime.MinValue;
-
-                return ConvertSecondsSince1970ToDateTime(TotalRecordingStartTimeAsInteger.Value);
-            }
+            get { return ConvertSecondsSince1970ToDateTime(TotalRecordingStartTimeAsInteger); }
         }
 
         [XmlElement(ElementName = "Total_Rec_End")]
@@ -33,22 +28,19 @@
         [XmlIgnore()]
         public DateTime TotalRecordingEndTime
         {
-            get
-            {
-                if (!TotalRecordingEndTimeAsInteger.HasValue) return DateTime.MinValue;
-
-                return ConvertSecondsSince1970ToDateTime(TotalRecordingEndTimeAsInteger.Value);
-            }
+            get { return ConvertSecondsSince1970ToDateTime(TotalRecordingEndTimeAsInteger); }
         }
 
         /// <summary>
         /// Counts seconds from midnight 1 January 1970, tagged as local time; for example, 86400
-        /// gives 2 January 1970 00:00.
+        /// gives 2 January 1970 00:00. A missing element leaves the nullable empty, and it is
+        /// reported as DateTime.MinValue rather than null.
         /// </summary>
-        private DateTime ConvertSecondsSince1970ToDateTime(long seconds)
+        private static DateTime ConvertSecondsSince1970ToDateTime(int? seconds)
         {
-            var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-            return origin.AddSeconds(seconds);
+            if (!seconds.HasValue) return DateTime.MinValue;
+
+            return RecordingTimeOrigin.AddSeconds(seconds.Value);
         }
 
         /// <summary>
@@ -69,17 +61,18 @@
         {
             get
             {
-                // Only the text before the first '/' is parsed; the limit of 2 keeps everything
-                // after it in one piece.
-                var split = TemperatureAsString.Split(new[] {'/'}, 2);
-                var trimmed = split[0].Replace('C', ' ').Trim();
-                trimmed = split[0].Remove(trimmed.Length - 1);
+                // Only the text before the first '/' is parsed.
+                var celciusText = TemperatureAsString.Split('/')[0];
+                var withoutUnit = celciusText.Replace('C', ' ').Trim();
 
+                // The character in front of the unit letter is cut off along with it, so "45*C"
+                // keeps its first two characters.
+                var number = celciusText.Remove(withoutUnit.Length - 1);
+
+                // TryParse leaves 0 behind for any text that doesn't parse as an integer.
                 int temperature;
-                // Any text that doesn't parse as an integer yields 0.
-                if (int.TryParse(trimmed, out temperature)) return temperature;
-
-                return 0;
+                int.TryParse(number, out temperature);
+                return temperature;
             }
         }
 
